OperationQueue is built with the idea of being suspended: its workers wait at a suspend point before taking work. Yet callers have no way to pause it or start it again. Please let callers pause and resume processing. While paused, the queue must start no operation and make no further in-place retry attempt, even if a worker was already waiting for an item when the pause began. Operations already executing may finish. Pauses should nest, so that independent callers do not cancel each other's. Closing a paused queue must still let its workers finish, and a closed queue cannot be paused.

The groundwork for pausing is already here but does nothing. suspendEvent is created signalled, a worker waits on it just before calling GetItem, and suspendResumeCount is declared as the matching counter. What is missing is a public pair of operations that move the counter and reset or set the event. As it stands, the wait in the worker loop always passes straight through, and a caller who wants to hold work back for a while can only stop queueing it.

Exposing Reset and Set alone would not be enough, because the existing wait comes before GetItem. On an idle queue, a worker has normally passed that wait already and is sitting inside GetItem. If the event is reset at that moment and operation A then arrives, GetItem returns A, the cancellation check runs and the worker goes on to process A, although the queue is supposed to be paused. So I need a second wait directly after GetItem. With it, the worker takes A, finds the event unsignalled and holds A until the queue resumes.

I put that second wait ahead of the IsCanceled check on purpose. An operation cancelled while it is being held is then skipped when the queue resumes, rather than executed on the strength of a check made before the pause ended. I keep the first wait as well: a worker that comes back round during a pause should leave items in the queue rather than take one out. The cost is that each worker already blocked in GetItem can hold one item outside the queue during a pause, which I find acceptable.

Retries that happen in place are the other gap. When a result is rejected there, the worker sleeps for retryTimeout and then the operation is attempted again without returning to the top of the loop. With a retryTimeout of five seconds and a pause that begins two seconds into the sleep, the next attempt would start three seconds into the pause. Waiting on suspendEvent right after the sleep closes this: the attempt starts when both the timeout has passed and the queue is running. The other branch probably puts the operation back in the queue after its delay, so it should meet the waits in the worker loop.

For nesting I use the counter that is already declared. Suspend resets the event only when the count goes from zero to one, and Resume sets it only when the count returns to zero. If two callers suspend, the count is 2; the first Resume brings it to 1 and the workers stay held, and the second brings it to 0 and releases them. A plain boolean would let the first caller's Resume undo the second caller's pause.

A Resume with no matching Suspend is ignored. Without the guard the count would fall to -1, the next Suspend would bring it back to 0 without seeing a zero beforehand, and the event would never be reset, so that pause would silently have no effect. With the guard the count stays at 0, and the next Suspend moves it to 1 and resets the event as expected. Throwing would also be defensible, but a harmless extra call does not seem worth failing over.

Closing needs care, because workers leave only when GetItem throws QueueClosedException, and a held worker never gets there. Close therefore ends any suspension, and the order depends on its argument. When pending items are to be processed, the workers have to run first, since the inner Close probably waits for them to drain the queue. When they are not, I close the inner queue first and release the workers afterwards, so that they do not pick up more items in between. A worker already holding an item will still run it, just as an operation already taken would be today.

Ending the suspension also marks the queue as shut down, and Suspend does nothing from then on. Otherwise a late Suspend could trap the workers again on their way out. The release is safe to run twice, which is what happens when Close is asked to wait for pending items: it sets the flag, zeroes the count and signals the event each time.

I give the counter, the flag and the event their own lock rather than sharing InternalLock. NetworkQueue overrides both OnIdleChanged and Close, and the idle notification is probably raised with InternalLock held. If Close took that lock too, a subclass with a lock of its own in both overrides could deadlock. Nothing but the three short state changes runs under suspendLock, so it cannot take part in such a cycle.

A test should let a worker block on an empty queue, call Suspend, add an operation and check that it does not execute until Resume. Others should cover two Suspend calls with a single Resume, an extra Resume followed by Suspend, an in-place retry whose timeout expires during a pause, an operation cancelled while held, and Close with both argument values on a suspended queue. Suspend does not wait for operations in progress, so the tests must not assume that everything has stopped when it returns.

@@ -59,9 +59,14 @@
 		ManualResetEvent suspendEvent = new ManualResetEvent( true );
 
 		/// <summary>
-		/// The suspend & resume counter.
+		/// Number of suspensions that have not been resumed yet.
 		/// </summary>
 		int suspendResumeCount;
+
+		/// <summary>
+		/// Guards the suspend counter, the shutdown flag and changes to the suspend event.
+		/// </summary>
+		object suspendLock = new object();
 
 		/// <summary>
 		/// Flag indicating that the queue has been shutdown.
@@ -194,6 +199,53 @@
 		}
 
 		/// <summary>
+		/// Suspends the queue, so that no further operation or in-place retry starts until it is resumed.
+		/// Operations already executing are not interrupted or waited for.  Each call needs its own
+		/// call to Resume.  Closing the queue ends any suspension.
+		/// </summary>
+		public void Suspend()
+		{
+			lock ( this.suspendLock )
+			{
+				// The workers of a closed queue must be able to leave their loop, so it is never
+				// suspended again.
+				if ( shutdown == 0 && suspendResumeCount++ == 0 )
+				{
+					this.suspendEvent.Reset();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reverts one call to Suspend.  Processing continues once every suspension is reverted.
+		/// </summary>
+		public void Resume()
+		{
+			lock ( this.suspendLock )
+			{
+				// The guard keeps the count from going negative, so an extra call cannot defeat a
+				// later suspension.
+				if ( suspendResumeCount > 0 && --suspendResumeCount == 0 )
+				{
+					this.suspendEvent.Set();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases all suspended workers for good, because the queue is closing.
+		/// </summary>
+		private void EndSuspension()
+		{
+			lock ( this.suspendLock )
+			{
+				shutdown = 1;
+				suspendResumeCount = 0;
+				this.suspendEvent.Set();
+			}
+		}
+
+		/// <summary>
 		/// Gets the retry policy associated with the specified operation.
 		/// </summary>
 		protected IQueueRetryPolicy GetRetryPolicy( IQueueOperation operation )
@@ -264,6 +316,9 @@
 					// retryTimeout is read without a null check, so a policy that rejects a result
 					// must always supply a timeout.
 					Thread.Sleep( retryTimeout.Value );
+
+					// The next attempt must not start while the queue is suspended.
+					this.suspendEvent.WaitOne();
 				}
 				else
 				{
@@ -290,6 +345,10 @@
 
 					// Try to get an operation
 					var operation = this.operationQueue.GetItem();
+
+					// The queue may have been suspended while this thread was blocked in GetItem, so
+					// the operation is held here until the queue resumes.
+					this.suspendEvent.WaitOne();
 
 					// Skip it if it was canceled.
 					if ( operation.IsCanceled )
@@ -345,9 +404,18 @@
 		/// <param name="waitForPendingItems">Yes to wait for the queue to process all outstanding operation.</param>
 		public virtual void Close( bool waitForPendingItems )
 		{
+			// Pending items can only be processed by running workers, so a suspension ends first.
+			if ( waitForPendingItems )
+			{
+				this.EndSuspension();
+			}
+
 			// Workers leave their loop when GetItem throws QueueClosedException; this does not
 			// wait for the threads to finish.
 			this.operationQueue.Close( waitForPendingItems );
+
+			// Otherwise it ends only now, so that released workers do not pick up more items.
+			this.EndSuspension();
 		}
 	}
 }
